The test on shared field headers says that the same mnemonic in another record keeps its own header, but nothing checks it: only the other field's number is compared. Its sample field also differs in more than the record. Make the tests fail if headers are shared across different records or different mnemonics, so that sharing too widely is caught as well as sharing too little.

The header test builds `primeiro` in record "1" and `outroRegistro` in record "7", both with mnemonic "REPETIDO". The comment above the second field states that it keeps its own header, yet its `Cabecalho` is never looked at. The only assertion on it is that `Numero` equals 7. The `Assert.Same` call compares two fields of record "1" only, so the test covers half of the rule: equal keys share, but nothing says that unequal keys do not.

Take a header lookup that considers the mnemonic and ignores the record. Under the present lines the two record "1" fields still return one instance, so `Assert.Same` passes. The remaining check then depends on where `Numero` comes from, and if the field holds it itself, the test stays green with the wrong header attached. With the new lines, `Assert.NotSame(primeiro.Cabecalho, outroRegistro.Cabecalho)` fails at once. In the opposite case, a lookup that uses only the record, "SEPARADO" and "DISTINTO" in record "1" get one header. No present line here notices that, while the new test does.

Adding one `Assert.NotSame` to the existing pair would be the smallest step, but that pair is a poor sample. `outroRegistro` also has another name, a null formatter and another final text, so a difference between the headers could come from any of those. I want the record to be the only thing that varies. The helper `CrieCampo` already builds everything else identically but fixes the record at "1", so I let it take the record as an optional last parameter that defaults to "1". Calls that pass three arguments keep building the same field, and `outroRegistro` becomes a helper call with "7".

For the mnemonic I add a separate test, because it states a different half of the rule and a failure should say which half broke. The helper uses the mnemonic as the name too, so there the name changes along with it. That is acceptable, since a lookup on the record alone would still be caught. I use mnemonics other than "REPETIDO" so the new test does not lean on a header that the existing one may already have created, as headers are probably kept for the life of the process.

The order in the existing test matters: the record "7" field is created before the second record "1" field, so a lookup that only remembers the latest header would fail `Assert.Same`. I keep that order, and also check that a second field in record "7" shares the header of the first, so a lookup that shares only for record "1" does not pass. `Numero` stays pinned at 7 for the other record, and I pin it at 1 for `primeiro` after the other field exists, which shows that creating one does not overwrite the other. The separation rule itself is taken from the existing comment and the test's name, so the lookup still has to be checked against it by running these tests.

@@ -21,12 +21,13 @@
     public class ValorCampoTests
     {
         /// <summary>
-        /// Builds a field in record "1" that uses the mnemonic as its name too and passes the size
-        /// string twice; its lambda uppercases the value.
+        /// Builds a field in the given record, "1" when omitted, that uses the mnemonic as its name
+        /// too and passes the size string twice; its lambda uppercases the value.
         /// </summary>
-        private static Campo CrieCampo(string mnemonico, EnumeradorFormato formato, string tamanho)
+        private static Campo CrieCampo(string mnemonico, EnumeradorFormato formato, string tamanho,
+            string registro = "1")
         {
-            return new Campo("1", mnemonico, mnemonico, formato, tamanho, "1", tamanho, "0",
+            return new Campo(registro, mnemonico, mnemonico, formato, tamanho, "1", tamanho, "0",
                 EnumeradorObrigatoriedade.Obrigatorio, EnumeradorObrigatoriedade.Obrigatorio,
                 valor => valor.Valor.ToUpper(), "TESTE_VALOR_CAMPO");
         }
@@ -76,13 +77,27 @@
         public void Campo_do_mesmo_registro_e_mnemonico_usa_o_mesmo_cabecalho()
         {
             Campo primeiro = CrieCampo("REPETIDO", EnumeradorFormato.AlfaNumerico, "4");
-            // The same mnemonic in another record keeps its own header.
-            var outroRegistro = new Campo("7", "REPETIDO", "Outro", EnumeradorFormato.AlfaNumerico, "4", "1", "4", "0",
-                EnumeradorObrigatoriedade.Obrigatorio, EnumeradorObrigatoriedade.Obrigatorio, null, "TESTE_OUTRO_REGISTRO");
+            // Only the record differs from the first field, so nothing else can explain a separate
+            // header.
+            Campo outroRegistro = CrieCampo("REPETIDO", EnumeradorFormato.AlfaNumerico, "4", "7");
             // Assert.Same compares references, so two separate fields for record "1" with the same
             // mnemonic must return one header instance.
             Assert.Same(primeiro.Cabecalho, CrieCampo("REPETIDO", EnumeradorFormato.AlfaNumerico, "4").Cabecalho);
+            // The same mnemonic in another record keeps its own header, shared only within that
+            // record.
+            Assert.NotSame(primeiro.Cabecalho, outroRegistro.Cabecalho);
+            Assert.Same(outroRegistro.Cabecalho, CrieCampo("REPETIDO", EnumeradorFormato.AlfaNumerico, "4", "7").Cabecalho);
+            Assert.Equal(1, primeiro.Numero);
             Assert.Equal(7, outroRegistro.Numero);
+        }
+
+        [Fact]
+        public void Campo_de_outro_mnemonico_no_mesmo_registro_usa_outro_cabecalho()
+        {
+            // Both fields are in record "1"; sharing by record alone would give them one header.
+            Campo separado = CrieCampo("SEPARADO", EnumeradorFormato.AlfaNumerico, "4");
+            Campo distinto = CrieCampo("DISTINTO", EnumeradorFormato.AlfaNumerico, "4");
+            Assert.NotSame(separado.Cabecalho, distinto.Cabecalho);
         }
     }
 }
